The connector widget decides silently whether to open the credentials page or the main page. When an administrator reports that the import tab is greyed out, nothing in the Sitefinity log says whether the user name, the API key or both are missing from the GatherContent configuration. If the layout template lacks the page the widget jumps to, or no current site can be resolved when the client descriptor is built, that is not recorded either. We want the widget to log these decisions and failures. The log must name the missing settings but never write their values.

Today `InitializeCredentials` reads `GatherContentConfig` and folds two checks into one boolean. It sets `validCredentials` to false when either `GatherContentUser` or `GatherContentApiKey` is null or whitespace. When that boolean is false, the method selects page view 0, marks it and the credentials button with `sfSel`, and resets the import button's class. When it is true, it sets `SelectedIndex = 2`. Neither branch leaves a trace. Support staff only see the resulting UI state, and they cannot tell from the server side which of the two settings caused it.

I want to keep the two checks as separate locals, `userMissing` and `apiKeyMissing`, and still derive `validCredentials` from them exactly as before, as the negation of their OR. The selected index, the CSS classes and the button class stay untouched. The only addition is a log entry per branch. On the incomplete path a trace entry names what is missing. A small private static helper turns the two flags into the text "GatherContentUser", "GatherContentApiKey" or "GatherContentUser and GatherContentApiKey". The helper only sees booleans, so the secret values can never reach the log.

On the valid path there is a real weak spot. The code sets `SelectedIndex = 2` on a `RadMultiPage` whose page views come from the `.ascx` template, and a customised template with fewer views would leave the widget showing nothing useful. I check `MultiPageControl.PageViews.Count <= 2` and write an error-log entry with the actual count. Otherwise I write a trace entry saying the main page is opened. I still assign index 2 in both cases, because changing what gets selected would be a behavioural change and not a diagnostic one.

`GetScriptDescriptors` reads `SystemManager.CurrentContext.CurrentSite.Id` inline. If no site is resolved, this ends in a bare `NullReferenceException` with no hint where it came from. I pull the site into a local and write an error-log entry when it is null. I keep the following `currentSite.Id` access exactly as it is, so the same exception is still thrown and callers see no difference. I considered returning early or substituting `Guid.Empty`. That would silently hand the client script a bogus site and hide the fault, so logging before the unchanged failure is the honest option.

For the logging itself I use Sitefinity's own `Log.Write` with `ConfigurationPolicy.Trace` for routine decisions and `ConfigurationPolicy.ErrorLog` for broken states. That keeps the entries in the same sinks administrators already watch. It needs `using Telerik.Sitefinity.Abstractions;`, which belongs to the platform assembly the file already depends on. `System.Diagnostics.Trace` would be standard-library only, but it would not land in the Sitefinity logs, where anyone debugging this widget would look.

Two examples. With user "editor" and an empty API key, the old code goes to page 0 with no log. The new code goes to page 0 too, and writes "GatherContent connector: credentials are incomplete (missing GatherContentApiKey); showing the credentials page and disabling import." With both settings blank, the message says "missing GatherContentUser and GatherContentApiKey". With both set and a template of three page views, the count check is false, so a trace line reports that page index 2 is opened.

Nothing public changes. `GetScriptReferences` is untouched, so the test that builds a bare widget and lists its script names still gets the same six references, and it never reaches the logging code. The subclass in the public API tests still compiles, because no virtual member changes signature.

A test worth adding would feed the helper all three flag combinations and pin the exact names it returns. It would also assert that a configuration with a known API key value never yields a log message containing that value. A second check could build a multipage with two views and confirm the error entry reports a count of 2 while `SelectedIndex` is still assigned 2 as before.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using Telerik.Sitefinity.Abstractions;
 using Telerik.Sitefinity.Modules.Pages;
 using Telerik.Sitefinity.Web.UI;
 using Telerik.Web.UI;
@@ -132,7 +133,12 @@
             descriptor.AddElementProperty("btnUpdate", this.BtnUpdate.ClientID);
             
             descriptor.AddComponentProperty("mpControl", this.MultiPageControl.ClientID);
-            descriptor.AddProperty("currentSite", Telerik.Sitefinity.Services.SystemManager.CurrentContext.CurrentSite.Id);
+            var currentSite = Telerik.Sitefinity.Services.SystemManager.CurrentContext.CurrentSite;
+            if (currentSite == null)
+            {
+                Log.Write("GatherContent connector: no current site is resolved while building the widget script descriptor; the client script cannot receive a site id.", ConfigurationPolicy.ErrorLog);
+            }
+            descriptor.AddProperty("currentSite", currentSite.Id);
             descriptor.AddProperty("servicePath", "/restapi/gathercontent/");
             descriptors.Add(descriptor);
             return descriptors.ToArray();
@@ -171,19 +177,40 @@
         private void InitializeCredentials()
         {
             var gcConfig = Telerik.Sitefinity.Configuration.Config.Get<GatherContentConfig>();
-            this.validCredentials = !(string.IsNullOrWhiteSpace(gcConfig.GatherContentUser) || string.IsNullOrWhiteSpace(gcConfig.GatherContentApiKey));
+            var userMissing = string.IsNullOrWhiteSpace(gcConfig.GatherContentUser);
+            var apiKeyMissing = string.IsNullOrWhiteSpace(gcConfig.GatherContentApiKey);
+            this.validCredentials = !(userMissing || apiKeyMissing);
 
             if (this.validCredentials)
             {
+                if (MultiPageControl.PageViews.Count <= 2)
+                {
+                    Log.Write(String.Format("GatherContent connector: credentials are configured but the layout template has only {0} page view(s); the page at index 2 cannot be shown.", MultiPageControl.PageViews.Count), ConfigurationPolicy.ErrorLog);
+                }
+                else
+                {
+                    Log.Write("GatherContent connector: credentials are configured, opening page index 2.", ConfigurationPolicy.Trace);
+                }
                 MultiPageControl.SelectedIndex = 2;
             }
             else
             {
+                Log.Write(String.Format("GatherContent connector: credentials are incomplete (missing {0}); showing the credentials page and disabling import.", DescribeMissingCredentials(userMissing, apiKeyMissing)), ConfigurationPolicy.Trace);
                 MultiPageControl.SelectedIndex = 0;
                 MultiPageControl.PageViews[0].CssClass = "sfSel";
                 BtnCredentials.CssClass = BtnCredentials.CssClass + " sfSel";
                 BtnImport.CssClass = "btnImport"; // User cannot import without API Key / Mappings
             }
         }
+
+        private static string DescribeMissingCredentials(bool userMissing, bool apiKeyMissing)
+        {
+            if (userMissing && apiKeyMissing)
+            {
+                return "GatherContentUser and GatherContentApiKey";
+            }
+
+            return userMissing ? "GatherContentUser" : "GatherContentApiKey";
+        }
     }
 }
